When the editor is opened and one of its fonts or the debug texture is missing from the built content, construction fails with the framework's bare load error. That error gives no sign that the editor needed the asset or where it was looked for. The failure should name the asset, the content root searched and the likely fix.

The constructor loads three assets straight through `content.Load`: the `Fonts\Debug` and `Fonts\EditorMode` sprite fonts and the `Debug\red` texture. The comment above those calls already says that a missing asset makes `Load` throw, which means the `Editor` cannot be built. The game creates the editor with `new Editor(Content)` when switching into editor mode, so a content build that leaves out one of these developer-only assets only shows up at that point. The developer then gets a framework exception with no context. It does not say that the editor needed the asset, and it does not say which root directory was searched.

I want to keep the failure, because an editor without its fonts cannot draw. What it needs is a better message. I will add one private generic helper that wraps `Load<T>`. It catches `ContentLoadException` and throws a new `ContentLoadException` that names the asset and `content.RootDirectory`, says to include the asset in the content build, and keeps the original exception as the inner exception. Rethrowing the same exception type matters: any caller that already catches `ContentLoadException` still catches it. I considered three separate try/catch blocks in the constructor, but they would repeat the message three times. A single helper also covers any editor asset added later. The type is already imported through `Microsoft.Xna.Framework.Content`, so no new `using` is needed.

Only `ContentLoadException` is caught. Other failures, such as a null `content`, still surface exactly as they do today. The assets, their load order and the fields they fill all stay the same, so a complete content build behaves identically. The existing comment has to be updated, because the exception now carries the asset name. A test should delete one asset and check that the thrown `ContentLoadException` message contains that asset's name and that its inner exception is the framework's original one.

Here is an example. Suppose `Fonts\EditorMode` was not built. Today the constructor loads the debug font and then throws the framework's own load error for that asset, with nothing more. With the helper, it throws a message that starts "The editor could not load the asset \"Fonts\EditorMode\" from the content root" followed by the current `RootDirectory` value, with the original error attached as the inner exception. If all three assets are present, the outcome is unchanged: all three fields are assigned.

@@ -53,6 +53,20 @@
         public enum EditorMode { Player, Enemy, Block, BackgroundObject, CollisionRectangle, Remove, Select, WayAreas };
         public enum BackgroundLayer { Background, Parallax1, Parallax2 };
 
+        private static T LoadEditorAsset<T>(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "The editor could not load the asset \"" + assetName + "\" from the content root \"" +
+                    content.RootDirectory + "\". Make sure it is included in the content build.", e);
+            }
+        }
+
         public Editor(ContentManager content)
         {
             this.CurrentEditorMode = EditorMode.Player;
@@ -80,12 +94,13 @@
 
             // These asset names resolve against the ContentManager's root directory, and
             // ContentManager.Load throws if an asset is missing, so constructing an Editor fails
-            // unless all three assets were built into the content.
-            this.debugSpriteFont = content.Load<SpriteFont>(@"Fonts\Debug");
+            // unless all three assets were built into the content; the rethrown exception names
+            // the missing asset and the content root it was looked up in.
+            this.debugSpriteFont = LoadEditorAsset<SpriteFont>(content, @"Fonts\Debug");
 
-            this.EditorModeSpriteFont = content.Load<SpriteFont>(@"Fonts\EditorMode");
+            this.EditorModeSpriteFont = LoadEditorAsset<SpriteFont>(content, @"Fonts\EditorMode");
 
-            red = content.Load<Texture2D>(@"Debug\red");
+            red = LoadEditorAsset<Texture2D>(content, @"Debug\red");
         }
     }
 }
